The ValidateOperations test only checks a validating operation in the last of the four lists, so a version that ignores the first three would still pass. Neither method is tested with all four lists empty. Cover both so that every list is checked.

BasicI2CAlgo.ValidateOperations takes four run lists and should be true when any operation in any of them validates. The existing fact puts the validating ScriptedRun only in the fourth list, and a non-validating one in the first. A version that looked only at the last list, or skipped the first three, would pass unchanged. The same applies to the lists being empty. The fact never calls ValidateOperations or HandDownStringCommand with nothing to ask, although an empty list is the most ordinary input a caller can hand over.

I want a Theory taking the index of the list that holds the validating run, with cases 0, 1, 2 and 3. Each call builds four single-run lists where only the chosen one validates, and asserts true. I could copy the existing fact four times, but the Theory shows the symmetry directly. It also keeps the current last-list case, as index 3, next to the others. The existing fact keeps its checks, and no check is dropped.

For the empty case I add two assertions. ValidateOperations with four empty lists must be false, because no operation exists to validate. HandDownStringCommand with four empty lists must give "unknown command". The existing comment "When no operation answers" already covers this, so it stays true and needs no change. Both asserts go beside their related checks rather than into new facts, since they complete the cases already there.

The lists are built with Enumerable.Range and Select over the existing Runs helper, so they are List<IRun> exactly as in the current calls. System.Linq is already imported. Today, with the valid run at index 0, nothing tests the result at all. With the Theory, lists[0] holds ScriptedRun(null, true) and the other three hold non-validating runs, and the call must return true. With Runs() four times, ValidateOperations must return false and HandDownStringCommand("x", ...) must return "unknown command". No production code is involved.

@@ -89,6 +89,27 @@
 			Assert.True(algo.ValidateOperations(ref errors, Runs(new ScriptedRun(null)), Runs(), Runs(),
 				Runs(new ScriptedRun(null, true))));
 			Assert.False(algo.ValidateOperations(ref errors, Runs(new ScriptedRun(null)), Runs(), Runs(), Runs()));
+			// With no operations at all there is nothing to validate.
+			Assert.False(algo.ValidateOperations(ref errors, Runs(), Runs(), Runs(), Runs()));
+		}
+
+		/// <summary>
+		/// The validating operation counts in whichever of the four lists it stands.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ValidateOperationsAcceptsAValidOperationInAnyList(int validList)
+		{
+			var algo = new BasicI2CAlgo();
+			var errors = new Collection<DriverValidationError>();
+			var lists = Enumerable.Range(0, 4)
+				.Select(i => Runs(new ScriptedRun(null, i == validList)))
+				.ToArray();
+
+			Assert.True(algo.ValidateOperations(ref errors, lists[0], lists[1], lists[2], lists[3]));
 		}
 
 		[Fact]
@@ -108,6 +129,7 @@
 			// When no operation answers, or without Init at all as with Put, the reply is "unknown
 			// command".
 			Assert.Equal("unknown command", algo.HandDownStringCommand("x", Runs(new ScriptedRun(null)), Runs(), Runs(), Runs()));
+			Assert.Equal("unknown command", algo.HandDownStringCommand("x", Runs(), Runs(), Runs(), Runs()));
 			Assert.Equal("unknown command", algo.Put("x"));
 		}
 
